Once an Image has been dropped onto a bus customisation slot, its colour stays on that material slot and on the preview image for good. The only way to change it is to drop another image, and no image may carry the colour the bus started with. Users need a way to put a slot back to the colour it had when the scene started. A right click on the slot should do this, and it should be possible to turn that off. UI buttons or other scripts should be able to trigger the same reset.

Right now the class only ever moves colours forward. OnPointerEnter saves the material colour into busColor and previews the dragged colour. OnPointerExit puts busColor back when a drag is still under way. OnDrop writes the dropped colour into both receivingImage and rend.materials[varmaterial] and keeps it. Nothing records what the slot looked like before the first drop, so once a colour sticks, the starting colour is gone. The only way to undo a drop is to find a draggable Image with exactly that colour, and there usually is none.

The missing piece is a remembered starting point. Start already resolves rend from bus, so it is the natural place to capture the slot's initial material colour. The initial receivingImage colour belongs there too, since a reset should bring back both things that OnDrop changes. I store both in private fields next to the existing busColor. I do not reuse busColor itself. That field is rewritten on every pointer enter with a dragged Image and means "colour before this hover's preview", not "colour at start". Mixing the two would let a hover overwrite the reset target.

For the trigger I add IPointerClickHandler alongside the existing handler interfaces, and the reset fires on the right mouse button only. Left clicks stay inert, as they are today, so nothing about ordinary clicking changes. A public bool, on by default, lets a scene switch the right-click reset off. The reset itself is a public method, so a UI Button's OnClick or another script can call it without faking a pointer event. That name is the one thing users have to refer to. A click handler on the container is the obvious fit, since the container is already the drop target and the thing the user looks at.

I considered capturing the starting colours in OnEnable, the way normalColor is captured there. But OnEnable runs before Start, so rend is not set yet. The bus field may also have been assigned only just before. In the scene setup the component is added first and its fields, including bus, receivingImage and varmaterial, are filled in right afterwards. Start runs later than that, so by then it sees the configured values, including the gray preview colour. OnEnable fires inside AddComponent and would see none of them. Start is the right moment.

There is one interaction with the hover preview. If the reset is called from code while a dragged image is previewing on the slot, OnPointerExit would later write busColor back. That would restore the pre-preview colour and silently undo the reset. To keep the two consistent, the reset also sets busColor to the starting colour, so a later exit lands on the reset colour. An ordinary right click is not part of a drag, so in practice no preview is active then. The assignment is harmless in that case.

On edge cases: receivingImage may be null. OnDrop already treats that as "do nothing", so I guard both the capture and the restore with a null check. The material side needs no new guard. Like the other handlers, it depends on rend and a valid varmaterial, and calling the reset before Start would fail the same way OnPointerEnter would. containerImage is left alone. Its colour is only a hover highlight that OnDrop and OnPointerExit already put back to normalColor, so resetting it would add nothing.

Take the scene setup as an example. Slot 1 of the bus starts with some colour, call it C, and receivingImage starts at (0.5, 0.5, 0.5, 1). The user drags a red Image over the slot and drops it. With the present lines, material slot 1 and receivingImage both become red and stay red, and a right click does nothing. With the new lines, the drop still gives red in both places, exactly as before. A following right click sets material slot 1 back to C and receivingImage back to gray. With the option turned off, the same right click does nothing, matching today. A second example: a left click on the slot after a drop changes nothing in either version.

Beyond the class declaration, the fields, Start and the two new methods, the header comment describes the class's behaviour and has to mention the reset. Otherwise it would claim that a drop simply makes the colour stick with no way back. No existing handler changes, and the scene code still compiles unchanged. Adding an interface does not affect its field assignments or its calls to OnPointerEnter and OnDrop.

A test should start the scene, enter and drop a coloured image, and then send a right-button pointer event to OnPointerClick. It should check that the material slot and receivingImage hold their Start colours again. It should check that a left-button event leaves the dropped colour in place, and that a right click with the option disabled does too. A fourth case should call the reset during an active preview, then call OnPointerExit with the drag still set, and check that the slot ends at the starting colour rather than the dropped one.

@@ -2,12 +2,13 @@
  * Acts as a UI drop target that recolours one material slot of the bus from a dragged Image's
  * colour. Hovering with an Image dragged saves the slot's colour, previews the new one and
  * highlights the container. Leaving restores both. A drop makes the colour stick and copies it to
- * receivingImage.
+ * receivingImage. A right click (unless resetOnRightClick is off) or a call to ResetColor puts the
+ * slot and receivingImage back to the colours they had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
-public class bus_customs : MonoBehaviour, IEventSystemHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler
+public class bus_customs : MonoBehaviour, IEventSystemHandler, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
 	public Image containerImage;
 	public Image receivingImage;
@@ -17,10 +18,18 @@
 	private Renderer rend;
 	private Color busColor;
 	public int varmaterial;
+	// When set, a right click on the container puts the slot back to its starting colour.
+	public bool resetOnRightClick = true;
+	private Color startBusColor;
+	private Color startReceivingColor;
 	void Start () {
 
 		// The handlers below rely on the renderer cached here.
 		rend = bus.GetComponent<Renderer>();
+		// Remember the colours the slot starts with so ResetColor can bring them back.
+		startBusColor = rend.materials [varmaterial].color;
+		if (receivingImage != null)
+			startReceivingColor = receivingImage.color;
 		
 	}
     public void OnEnable()
@@ -73,6 +82,24 @@
             rend.materials [varmaterial].color = busColor;
     }
 
+    public void OnPointerClick(PointerEventData data)
+    {
+        if (!resetOnRightClick || data.button != PointerEventData.InputButton.Right)
+            return;
+
+        ResetColor();
+    }
+
+    // Puts the bus material slot and receivingImage back to the colours they had at Start.
+    public void ResetColor()
+    {
+        rend.materials [varmaterial].color = startBusColor;
+        if (receivingImage != null)
+            receivingImage.color = startReceivingColor;
+        // So that leaving during a preview restores the reset colour, not the one before it.
+        busColor = startBusColor;
+    }
+
     private Image GetDropImage(PointerEventData data)
     {
         // pointerDrag is null when nothing is being dragged, so plain hovering changes nothing.
